A GIS provider's five capability flags can only be read one at a time, and a load changes and announces them one by one. Whoever reacts to the first announcement sees some flags from the old data and some from the new, possibly a combination the provider never had. Code that needs, say, both distance and routing must also check and follow each flag separately. We want to ask a provider whether it offers a given combination, and get one extra notification when the combination changes. Each flag that flips must still be announced, in today's order, but only once all five are up to date.

The five capability properties, GIP_Map, GIP_AddressLocation, GIP_Distance, GIP_Routing and GIP_MultiRouting, all have the same shape today. The getter reads the flag from _model, and the private setter compares, writes the single flag back to _model and calls OnPropertyChanged with that property's name. Load assigns them in that order, between GIP_Name and GIP_Active. Each assignment is correct in isolation. The trouble is in the sequence.

OnPropertyChanged runs right after one flag is written and before Load reaches the next. Assuming it calls its listeners synchronously, which is the normal behaviour for such a method and probably the case here, a handler for an early flag runs while the later flags still hold their previous values. The item is then half old and half new, and nothing tells the handler so.

Suppose an item holds Map and Routing, and the incoming model holds Map and Distance. Under the present lines GIP_Map is unchanged and silent, and so is GIP_AddressLocation. GIP_Distance then goes from false to true and is announced while GIP_Routing is still true. A handler that asks for distance and routing together gets yes at that moment, although neither the old nor the new data offers both. Only when GIP_Routing is written does the answer become no.

The reverse also happens. An item with only Map that receives Distance and Routing first announces GIP_Map as false, at a point where every flag is false. A screen that drops a provider with nothing to offer could drop this one for no reason. Neither case is exotic, since it only takes two flags that flip in the same load.

The second gap is that the class has no notion of a combination at all. Anyone who needs several capabilities has to write out the boolean expression and listen for each property name involved. I want one value that stands for the whole set, one question that can be asked of it, and one property name to listen to. Both gaps come from treating as five separate things what is loaded as one.

So I introduce a nested flags enum, Capabilities, with a bit for each of the five flags, and a property GIP_Capabilities that reads them from _model. Its private setter takes over the work of the five flag setters. It works out which bits differ, writes all five flags, and only then announces. Supports answers whether every requested bit is present. Nesting the enum in the class keeps the new name from clashing with anything in the surrounding namespaces.

I considered leaving the five setters alone and merely raising an extra notification at the end of Load. That would give the combined value, but the individual announcements would still go out mid-way, so the false combination in the first example would remain. Another option is to have each setter queue its name and let Load flush the queue. That works, but it needs state on the item that only means something during a load, and it leaves five near-identical setters in place. Taking the set as a single assignment needs no such state.

With that, the individual flags become read-only properties over _model. Their setters are private, so no code outside the class can be assigning them, and Load is where they are assigned today. The one thing that could still notice is something that writes private setters through reflection, such as a serializer. I think that unlikely for an item that is filled by Load, but it is worth a quick check.

Running the first example through the new setter: Map is 1, Distance is 4 and Routing is 8, so the current set is 9 and the incoming one is 5. The exclusive or gives 12, which is Distance and Routing. All five flags are written, and then GIP_Distance, GIP_Routing and GIP_Capabilities are announced. Every one of those handlers already sees GIP_Routing as false, so Supports with Distance and Routing combined returns false throughout.

For the second example the current set is 1 and the incoming one is 12, so the difference is 13. GIP_Map, GIP_Distance, GIP_Routing and GIP_Capabilities go out in that order, and the handler for GIP_Map already finds distance and routing available. When the same set is loaded again the difference is None and the setter does nothing, which matches the guard each flag has now. The relative order of the flag announcements also stays as Load has it today, and the combined name comes last.

The combined value is computed by a small static method that takes a model, so the getter can apply it to _model and Load can apply it to the incoming model. That way the mapping from flag to bit is written once for reading. If _model and the incoming model happened to be the same object, the difference would be None and nothing would be announced, just as the present comparisons would find nothing to change. A null _model still fails with a NullReferenceException, as the comment on GIP_Map says it does.

Supports deliberately says nothing about GIP_Active. A provider can be capable and switched off, and folding the two together would hide which of them is the reason for a no. Since Load assigns GIP_Active after the capabilities, a handler for GIP_Capabilities may still see the former active state, so a consumer that cares about both should also follow GIP_Active. That order exists now and I keep it. Asking for None returns true, which is the sensible reading of requiring nothing.

The consistency I promise covers the five flags and not the whole item. GIP_Id and GIP_Name are still assigned and announced before the capabilities. Extending the same treatment to them would involve storage that sits in the base class, and whether those base properties raise announcements of their own would have to be checked first. The false combinations come from the flags, so that is where I stop.

A test should load Map and Routing, subscribe, then load Map and Distance, and record in every flag handler what all five flags read. It should see the final values each time, in the order GIP_Distance, GIP_Routing, GIP_Capabilities, with no announcement for GIP_Map. A second load of equal flags should announce none of the capability names. For Supports, I would pin down a single capability, a combination fully present, a combination only partly present, and None.

@@ -3,8 +3,11 @@
  * providers of an OFF_Id for the requested ids, and Load copies a Model.Cache.GISProvider into the
  * item through private setters. Id, Name and Active are stored on the CacheItem base, whereas the
  * Map, AddressLocation, Distance, Routing and MultiRouting flags are read and written on the
- * wrapped _model. Unlike GeoZoneCollection, none of the properties carries a DataColumn attribute.
+ * wrapped _model. GIP_Capabilities presents those five flags as one set, and its setter stores them
+ * all before announcing any. Unlike GeoZoneCollection, none of the properties carries a DataColumn
+ * attribute.
  */
+using System;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Cache;
@@ -15,6 +18,18 @@
     /// <summary>GIS-udbyder.</summary>
     public class GISProvider : CacheItem<Model.Cache.GISProvider>
     {
+        /// <summary>The services a provider can offer, combinable into one set.</summary>
+        [Flags]
+        public enum Capabilities
+        {
+            None = 0,
+            Map = 1,
+            AddressLocation = 2,
+            Distance = 4,
+            Routing = 8,
+            MultiRouting = 16
+        }
+
         public int GIP_Id
         {
             get => Id;
@@ -56,83 +71,26 @@
             // The flag is read straight from _model, so this property and the wrapped model share
             // one storage. _model must be non-null or access throws NullReferenceException.
             get => _model.GIP_Map;
-
-            #region private set
-            private set
-            {
-                // For a bool, the guard means notification fires only on a flip, for example from
-                // false to true. Setting true over true is silent.
-                if (_model.GIP_Map != value)
-                {
-                    _model.GIP_Map = value;
-                    OnPropertyChanged("GIP_Map");
-                }
-            }
-            #endregion
         }
 
         public bool GIP_AddressLocation
         {
             get => _model.GIP_AddressLocation;
-
-            #region private set
-            private set
-            {
-                if (_model.GIP_AddressLocation != value)
-                {
-                    _model.GIP_AddressLocation = value;
-                    OnPropertyChanged("GIP_AddressLocation");
-                }
-            }
-            #endregion
         }
 
         public bool GIP_Distance
         {
             get => _model.GIP_Distance;
-
-            #region private set
-            private set
-            {
-                if (_model.GIP_Distance != value)
-                {
-                    _model.GIP_Distance = value;
-                    OnPropertyChanged("GIP_Distance");
-                }
-            }
-            #endregion
         }
 
         public bool GIP_Routing
         {
             get => _model.GIP_Routing;
-
-            #region private set
-            private set
-            {
-                if (_model.GIP_Routing != value)
-                {
-                    _model.GIP_Routing = value;
-                    OnPropertyChanged("GIP_Routing");
-                }
-            }
-            #endregion
         }
 
         public bool GIP_MultiRouting
         {
             get => _model.GIP_MultiRouting;
-
-            #region private set
-            private set
-            {
-                if (_model.GIP_MultiRouting != value)
-                {
-                    _model.GIP_MultiRouting = value;
-                    OnPropertyChanged("GIP_MultiRouting");
-                }
-            }
-            #endregion
         }
 
         public bool GIP_Active
@@ -152,6 +110,57 @@
             #endregion
         }
 
+        /// <summary>The five capability flags as one set.</summary>
+        public Capabilities GIP_Capabilities
+        {
+            get => ReadCapabilities(_model);
+
+            #region private set
+            private set
+            {
+                Capabilities flipped = ReadCapabilities(_model) ^ value;
+                if (flipped != Capabilities.None)
+                {
+                    // All five flags are stored before the first is announced, so a listener never
+                    // reads a mix of the old and the new set.
+                    _model.GIP_Map = value.HasFlag(Capabilities.Map);
+                    _model.GIP_AddressLocation = value.HasFlag(Capabilities.AddressLocation);
+                    _model.GIP_Distance = value.HasFlag(Capabilities.Distance);
+                    _model.GIP_Routing = value.HasFlag(Capabilities.Routing);
+                    _model.GIP_MultiRouting = value.HasFlag(Capabilities.MultiRouting);
+
+                    AnnounceIfFlipped(flipped, Capabilities.Map, "GIP_Map");
+                    AnnounceIfFlipped(flipped, Capabilities.AddressLocation, "GIP_AddressLocation");
+                    AnnounceIfFlipped(flipped, Capabilities.Distance, "GIP_Distance");
+                    AnnounceIfFlipped(flipped, Capabilities.Routing, "GIP_Routing");
+                    AnnounceIfFlipped(flipped, Capabilities.MultiRouting, "GIP_MultiRouting");
+                    OnPropertyChanged("GIP_Capabilities");
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>True when every required capability is offered, whether or not the provider is active.</summary>
+        public bool Supports(Capabilities required)
+        {
+            return GIP_Capabilities.HasFlag(required);
+        }
+
+        private void AnnounceIfFlipped(Capabilities flipped, Capabilities capability, string propertyName)
+        {
+            if (flipped.HasFlag(capability))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static Capabilities ReadCapabilities(Model.Cache.GISProvider model) =>
+            (model.GIP_Map ? Capabilities.Map : Capabilities.None)
+            | (model.GIP_AddressLocation ? Capabilities.AddressLocation : Capabilities.None)
+            | (model.GIP_Distance ? Capabilities.Distance : Capabilities.None)
+            | (model.GIP_Routing ? Capabilities.Routing : Capabilities.None)
+            | (model.GIP_MultiRouting ? Capabilities.MultiRouting : Capabilities.None);
+
         public override List<ResultContainer> GetData(Server.Interfaces.ICache cacheDataSource, int OFF_Id, List<int> parentIds, List<int> ids)
         {
             // Filtering is by OFF_Id and ids, and the providers come back as ResultContainer
@@ -168,13 +177,9 @@
 
             GIP_Id = model.Id;
             GIP_Name = model.Name;
-            // The capability flags keep their model names, while the model's Id, Name and IsActive
-            // map onto the base-backed GIP_ properties.
-            GIP_Map = model.GIP_Map;
-            GIP_AddressLocation = model.GIP_AddressLocation;
-            GIP_Distance = model.GIP_Distance;
-            GIP_Routing = model.GIP_Routing;
-            GIP_MultiRouting = model.GIP_MultiRouting;
+            // The capability flags go in as one set, while the model's Id, Name and IsActive map
+            // onto the base-backed GIP_ properties.
+            GIP_Capabilities = ReadCapabilities(model);
             GIP_Active = model.IsActive;
         }
     }
